A chat item's head image can end up wrong or missing. If an item is refilled within the same frame after a cached head image was queued, the old message's picture still appears over the new sender's icon. A download that finishes while the item is inactive is missed, so the picture never shows after reactivation. Filling an inactive item with a cached URL tries to start a coroutine on an inactive object. Each item should show only the head image of the message it currently holds, whenever it becomes visible.

Today a downloaded or cached head image does not reach the RawImage at once. SetHeadImg starts ReplaceTexture, which waits for WaitForEndOfFrame and only then activates m_HeadIcon2 and assigns the texture. The comment on ReplaceTexture says the delay exists to avoid a MaterialPropertyBlock binding problem, so I keep the delay. The weakness is that nothing tracks the coroutine. Once started, it runs to the end regardless of what happens to the item.

The first problem is refilling. UITalkView recycles items and calls SetItem on the oldest one with new content. Suppose an item is filled with a message whose HeadImg "u1" is already cached. SetItem takes the cache-hit branch and SetHeadImg starts ReplaceTexture with u1's texture. In the same frame the view refills the item with a message whose HeadImgIndex is 2. SetItem clears m_HeadIcon2.texture, sets m_HeadImgUrl to empty, shows m_HeadIcon1 with local sprite 2 and hides m_HeadIcon2. At the end of the frame the first coroutine still runs. It activates m_HeadIcon2 and puts u1's texture into it, so the new message shows both icons, with the old sender's picture most likely covering the new one. Clearing m_HeadImgUrl guards OnImgLoadComplete, but it does nothing against a coroutine already started.

The second problem is visibility. OnDisable unsubscribes from RoleHeadImgMgr.onImgLoadComplete, which is right, but OnEnable only subscribes again. Suppose an item is filled with an uncached URL "u2". SetItem calls SetHeadImg(null), so the RawImage is hidden, and it requests the download. If the item is deactivated before the download ends, the completion event fires while nobody on this item is listening. After reactivation, m_HeadImgUrl still says u2, but nothing ever looks again, and the image stays hidden for good. The same happens when the item is deactivated between SetHeadImg and the end of the frame: deactivating the GameObject kills the coroutine, and the texture is never assigned.

The third problem is starting a coroutine on an inactive object. If SetItem runs on an item that is not active in the hierarchy and the URL is cached, StartCoroutine cannot start. Unity logs an error and the image is not shown. When the item later becomes active, nothing retries.

All three share one cause. Showing the texture is a one-shot action with no record of its state. My fix has two parts. The item remembers its pending replacement so it can cancel it. And when the item becomes enabled, it asks the cache again for the URL it expects, unless a texture is already in place.

For the first part I add a Coroutine field, m_ReplaceRoutine, and a small StopReplaceTexture helper that stops the routine if one is set and clears the field. SetItem calls the helper right before it clears m_HeadIcon2.texture. Any replacement queued for the previous message is then dropped before the new message's images are chosen. ReplaceTexture clears the field itself once its wait is over, so the field never points at a finished routine. SetHeadImg also calls the helper before it starts a new routine. If two completion events for the expected URL arrive in one frame, only the last one stays queued, instead of two coroutines writing the same RawImage.

I also considered passing the URL into ReplaceTexture and comparing it with m_HeadImgUrl after the wait, much as OnImgLoadComplete does. That check would catch a refill to a different URL. It would miss a refill that keeps the same URL but should cancel anyway, and it would leave the coroutines piling up. Stopping the routine outright is simpler and covers every refill, so I take that and not the extra comparison.

For the second part, OnEnable keeps the subscription and then checks two things: m_HeadImgUrl is not empty, and m_HeadIcon2.texture is still null. If both hold, it asks RoleHeadImgMgr.Instance.GetImgData for the URL and, on a hit, goes through SetHeadImg. This is the same lookup SetItem already does in its download branch. On the very first OnEnable, m_HeadImgUrl is still null, so the check does nothing and Instance is not touched before any item has been filled. The texture test keeps an already visible image from being queued again for no reason. A texture is only ever assigned inside ReplaceTexture, so a null texture means the image was never delivered. Whether a download that finished unheard is put into the cache is up to RoleHeadImgMgr. It probably is, because the cache-hit branch in SetItem depends on finished downloads landing there. If it is not, the item behaves as it does today, only without the errors.

OnDisable now also calls StopReplaceTexture. Deactivating the GameObject already stops its coroutines, but disabling only the component does not. Without the explicit stop, a component disabled in the same frame would still write its texture. With it, both kinds of disable behave alike, and OnEnable delivers the image again. Because m_HeadIcon2.texture is still null after a cancelled routine, the check in OnEnable sees exactly the case it has to repair.

SetHeadImg now starts the coroutine only when isActiveAndEnabled is true. In every other case, including a null texture, it hides m_HeadIcon2, just as the null path always has. On an inactive item this avoids the failed StartCoroutine, and it keeps a RawImage without a texture from appearing as a blank square when the item is shown again. OnEnable runs with isActiveAndEnabled true, so the texture it takes from the cache does get its coroutine. OnImgLoadComplete is only subscribed while the item is enabled, so the download path always passes the new check.

Behaviour with the two examples: the same-frame refill from a cached "u1" to local index 2 now ends with only m_HeadIcon1 active, showing sprite 2, because SetItem stops the routine before the end of the frame. The item filled with "u2", deactivated and later reactivated after the download has reached the cache, now shows u2's texture at the end of the frame in which OnEnable runs. Before, it stayed empty.

Some things stay as they are. Calling SetItem with null data still returns early and leaves the old text and images in place; the comment there describes that on purpose. Since that path does not reach StopReplaceTexture, a replacement still queued for the kept image is allowed to finish. The local-sprite branches, the time format, the clicks and SendMessage are untouched, and no public name changes. UITalkView's calls to SetItem and its use of UserId and m_PopupPoint work as before. I update the comments on SetHeadImg and OnEnable to say why the state check and the cache lookup exist.

A test should pin down three things. First, refill an item with a cached URL and then with a local index in the same frame, and after the frame check that m_HeadIcon2 is inactive. Second, deactivate an item with a pending download, complete the download into the cache, reactivate the item, and check that the texture arrives. Third, call SetItem with a cached URL on an inactive item, check that no coroutine error is logged, and check that the image appears after activation. The existing spectate test, which counts 50 items and clicks m_Touch, should keep passing as is.

@@ -27,6 +27,9 @@
     private GameObject m_ParentObj;
     private bool m_Valid;
     private string m_HeadImgUrl;
+    // The queued ReplaceTexture run, kept so a refill or a disable can cancel it before it shows
+    // a texture that no longer belongs to this item.
+    private Coroutine m_ReplaceRoutine;
     private static Dictionary<int, UserRole> RoleMap = new Dictionary<int, UserRole>();
 
     void Awake()
@@ -53,6 +56,8 @@
             data.SendTime.Minute, data.SendTime.Second);
         m_MaleIcon.SetActive(false);
         m_FemaleIcon.SetActive(false);
+        // A texture still waiting for the end of the frame belongs to the previous message.
+        StopReplaceTexture();
         m_HeadIcon2.texture = null;
         // Clearing the expected URL first means a recycled item ignores a download still pending
         // for its previous message.
@@ -92,11 +97,22 @@
     private void OnEnable()
     {
         RoleHeadImgMgr.onImgLoadComplete += OnImgLoadComplete;
+        // A download that finished while the item was disabled went unheard, and a queued
+        // replacement was cancelled; take the expected texture from the cache if it is there now.
+        if (!string.IsNullOrEmpty(m_HeadImgUrl) && m_HeadIcon2.texture == null)
+        {
+            RoleHeadImgMgr.ImgData imgData = RoleHeadImgMgr.Instance.GetImgData(m_HeadImgUrl);
+            if (imgData != null)
+            {
+                SetHeadImg(imgData.texture);
+            }
+        }
     }
 
     private void OnDisable()
     {
         RoleHeadImgMgr.onImgLoadComplete -= OnImgLoadComplete;
+        StopReplaceTexture();
     }
 
     /// <summary>
@@ -114,13 +130,25 @@
 
     private void SetHeadImg(Texture2D texture)
     {
-        if (texture != null)
+        StopReplaceTexture();
+        if (texture != null && isActiveAndEnabled)
         {
-            StartCoroutine(ReplaceTexture(texture));
+            m_ReplaceRoutine = StartCoroutine(ReplaceTexture(texture));
         }
         else
         {
+            // With no texture, or on an inactive item where no coroutine can start, the image
+            // stays hidden; OnEnable takes a cached texture once the item is enabled again.
             m_HeadIcon2.gameObject.SetActive(false);
+        }
+    }
+
+    private void StopReplaceTexture()
+    {
+        if (m_ReplaceRoutine != null)
+        {
+            StopCoroutine(m_ReplaceRoutine);
+            m_ReplaceRoutine = null;
         }
     }
 
@@ -130,6 +158,7 @@
     private System.Collections.IEnumerator ReplaceTexture(Texture2D texture)
     {
         yield return new WaitForEndOfFrame();
+        m_ReplaceRoutine = null;
         if (texture != null)
         {
             m_HeadIcon2.gameObject.SetActive(true);
